The program number dialog spells out its OK and Cancel buttons separately, although they are the same kind of button in the same row. Size and vertical position are written twice, so adjusting one button and forgetting the other leaves the row uneven. Both buttons are also held for the life of the form, although they only matter while it is being built. Please state the shared button layout once and keep the buttons out of the form's state. The dialog must look and behave exactly as it does today, including tab order, Enter and Escape.

InitializeComponent configures okButton and cancelButton in two parallel blocks. Each sets DialogResult, Location, Name, Size, TabIndex and Text in the same order. Going through the values, the size is 75 by 23 both times and the top of both locations is 42. What really differs is the name, the caption, the dialog result, the left edge and the tab index. The OK button additionally has its Click handler.

The repeated numbers are a maintenance trap because nothing ties them together. If somebody raises the OK button's height to 26 and overlooks the second block, the row becomes uneven and the compiler has nothing to say about it. A reader also has to compare the two blocks value by value to learn that the buttons are meant to match. The fields add to the noise: okButton and cancelButton sit beside programNumber as if they were state, yet the form's layout code is where they get created, configured and attached.

I want one private static method, CreateDialogButton, that takes the five differing values and fills in the common ones itself. Being static makes it plain that it only builds a button and touches nothing on the form. The Click subscription stays outside, next to the OK button's creation, because only that button needs it. Passing a handler that may be null for Cancel would make the method more general than two buttons justify.

A smaller alternative is to pull 42 and the size into constants and leave both blocks standing. That ties the numbers together but keeps two runs of six near-identical assignments, so the next shared property would still have to be written twice. A FlowLayoutPanel for the row would remove the coordinates altogether, but it brings its own margins and could shift the buttons by a few pixels, which is not wanted here. The cost of a helper is that the Windows Forms designer probably cannot interpret a call to it inside InitializeComponent. Whether anyone still opens this form in the designer has to be checked; for a layout this small I accept that.

Taking the values through: today the OK block gives a button at (116, 42), sized 75 by 23, with tab index 1, caption OK and DialogResult.OK. With the helper, the arguments "okButton", "OK", DialogResult.OK, 116 and 1 give exactly those properties. For Cancel, 197 and 2 give a button at (197, 42) with the same size and tab index 2. The OK button therefore still ends at 191, six pixels before Cancel starts, and Cancel ends at 272 inside the client width of 284.

Once the buttons are locals, the lines that assign AcceptButton and CancelButton and the two Controls.Add calls have to refer to the locals. Nothing is lost by dropping the fields: the form's Controls collection keeps both buttons alive and disposes them with the form. The order in which the controls are added stays numberUpDown, OK, Cancel. The buttons now come into being after SuspendLayout instead of before it, which makes no difference, since they join the form only at the Controls.Add calls.

The editor that uses this dialog sets ProgramNumber on a new form and reads it back later, and neither step depends on the button fields. Those fields are private, so no other class can refer to them directly. The control names stay "okButton" and "cancelButton", which matters if some UI automation looks the buttons up by Name. The subscription to OkButtonClick is the one line that must not get lost, because without it the form would still close with DialogResult.OK but the handler would never run.

A test can construct the form and find both buttons through Controls by name. It should pin down their bounds, tab indexes, captions and dialog results, and check that AcceptButton and CancelButton are those same two instances. It should also show the form, change the number and press OK, then expect ProgramNumber to return the new value; that guards the Click wiring.

@@ -15,8 +15,6 @@
     public class SetProgramNumberForm : Form
     {
         private NumericUpDown numberUpDown;
-        private Button okButton;
-        private Button cancelButton;
         private int programNumber;
 
         public SetProgramNumberForm()
@@ -52,8 +50,6 @@
         private void InitializeComponent()
         {
             this.numberUpDown = new NumericUpDown();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // numberUpDown
@@ -66,31 +62,21 @@
             // 
             // okButton
             // 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(116, 42);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
-            this.okButton.Click += new EventHandler(this.OkButtonClick);
+            Button okButton = CreateDialogButton("okButton", "OK", DialogResult.OK, 116, 1);
+            okButton.Click += new EventHandler(this.OkButtonClick);
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(197, 42);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
+            Button cancelButton = CreateDialogButton("cancelButton", "Cancel", DialogResult.Cancel, 197, 2);
             // 
             // SetProgramNumberForm
             // 
-            this.AcceptButton = this.okButton;
-            this.CancelButton = this.cancelButton;
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
             this.ClientSize = new Size(284, 77);
             this.Controls.Add(this.numberUpDown);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(okButton);
+            this.Controls.Add(cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,5 +86,20 @@
             this.Text = StringResources.DriveProgrammingEditor_ProgramNumbertip;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one button of the bottom row. All buttons there share the same size and top edge.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 42);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
